The footer opened by the pull-down button always closes itself after a fixed 3 seconds. Let each scene set that delay in the inspector, or turn automatic closing off, with 3 seconds as default. Closing the footer by hand should also drop the pending automatic close, so it cannot hit a later opening.

When the pull-down button is pressed and isRaised is false, the present code starts the footer animation and invokes EndFooterAnime with a literal 3f. Nobody laying out a scene can give players longer to read the footer, or keep it open, without changing the script. The other branch only calls EndFooterAnime, so a close scheduled by the opening press keeps running after the footer has been closed by hand.

A serialized private float fits best, because the footer's slide animations are already serialized private fields. It starts at 3f, so scenes that have no saved value for it keep today's timing. I let zero or less mean no automatic close, instead of adding a separate switch, since an Invoke with no delay would try to close the footer almost as soon as it starts opening, which is no useful setting. A parameter on OnPullDownButton is less attractive: the method is probably wired to a button in the scene, and its signature should stay as it is.

A configurable delay makes the leftover close more troublesome. With a delay of 10, opening at second 0 and closing by hand at second 4 would leave a call due at second 10, which could shut a footer raised again at second 8. Under the new code the hand close cancels it. I cancel only once isRaised has become false, because EndFooterAnime may probably be refused by the animation, and the footer would then lose its only scheduled close while still up.

With the default, an opening press still schedules the close at 3 seconds; with 0 it schedules nothing and the footer waits for another close. A test should pin down those two cases, a custom value such as 10, and a hand close followed by a second opening that gets its full delay. The header comment also needs to say that the automatic close is now conditional.

@@ -4,7 +4,7 @@
  * lifts the shop and present box panels above this unit's panel and hides the pull-down button.
  * The footer slides with one of two start/end animations, chosen by storage mode, and isRaised
  * records whether the last start or end call succeeded. OnPullDownButton toggles the footer and
- * schedules an automatic close.
+ * schedules an automatic close unless autoCloseDelay is zero or less.
  */
 using UnityEngine;
 
@@ -37,6 +37,9 @@
 
 	/// <summary>フッター展開状態 </summary>
 	private bool isRaised = false;
+
+	/// <summary> プルダウンで開いたフッターを自動で閉じるまでの秒数(0以下なら自動で閉じない) </summary>
+	[SerializeField] private float autoCloseDelay = 3f;
 
 	private Shop shopInstance;
 	private ReceiptBox receiptBoxInstance;
@@ -347,13 +350,20 @@
 			return;
 		}
 		
-		// A raised footer is closed; otherwise it opens, and EndFooterAnime is invoked after 3
-		// seconds to close it again.
+		// A raised footer is closed; otherwise it opens, and EndFooterAnime is invoked after
+		// autoCloseDelay seconds to close it again. Zero or less schedules no close.
 		if (this.isRaised == true) {
 			this.EndFooterAnime();
+			// Once closed by hand, the close still waiting from the opening press is dropped, so
+			// that it cannot close a footer opened again later.
+			if (this.isRaised == false) {
+				CancelInvoke("EndFooterAnime");
+			}
 		} else {
 			this.StartFooterAnime();
-			Invoke("EndFooterAnime", 3f);
+			if (this.autoCloseDelay > 0f) {
+				Invoke("EndFooterAnime", this.autoCloseDelay);
+			}
 		}
 
 		// Storage mode follows the outcome. After a successful start, isRaised is true and the
